The redeem-code panel can send a code more than once for a single redemption. A quick double click on the redeem button fires two requests before the first answer arrives. Each time the panel is rebuilt over the same UI component, another click handler stays attached, because closing never detaches it. Input made only of spaces, or with stray spaces around the code, goes to the server as typed. Each redemption should send exactly one request for a real, trimmed code. The player should see that a redemption is in progress until the server answers.

Today the constructor subscribes `ShowPrompt` to `AccountSystem.ChangeGiftListener` and calls `BindEvent`. `BindEvent` adds `OnChangeClick` to the redeem button's `onClick`. `OnChangeClick` reads `m_fount_num.text` and calls `GetChangeGift` whenever the text is not exactly `string.Empty`. `Close` only removes the `ShowPrompt` listener. Nothing records that a request is outstanding, so every click sends a request.

There are three ways one redemption becomes several requests. First, a double click calls `OnChangeClick` twice, and both calls reach `GetChangeGift` with the same code. Second, the activity panel creates a `ChangeGift` over `m_activity.m_huodong_main_1.m_changeGift` and later calls `Close` on it. That component probably lives as long as the panel. If a new `ChangeGift` is built over it on a later opening, the old `OnChangeClick` is still attached next to the new one, so one click runs the handler twice. Third, `str != string.Empty` lets "   " through, and a code typed with a trailing space is sent with that space.

The duplicate requests also give the player confusing feedback. The first answer may be a success, which gives no prompt but reports rewards. The second answer for the same code most likely comes back as one of the error codes, and `ShowPrompt` then shows its tip. The player redeemed a valid code and is shown an error right after.

For the in-flight problem I want a `m_requesting` flag on the instance. `OnChangeClick` returns at once while it is set. It is set just before `GetChangeGift` is called, and cleared at the very top of `ShowPrompt`, whatever the errcode. Clearing it before the switch matters. The case 0 branch calls `double.Parse` and indexes `count[i]`, so it can throw on bad config. If that happened before the flag was cleared, the panel would be locked until it closes.

I also want the player to see the state, so the flag and the button's `enabled` go through one small `SetRequesting` helper. FairyGUI's `GObject.enabled` greys the button and makes it ignore touches. That is the library's own way to show "busy", and it would also stop a second click before any code runs. I keep the flag check in `OnChangeClick` anyway, because `enabled` is shared UI state and an old instance could have changed it. I considered only disabling the button without a flag, but then the logic would depend on UI state that outlives this object. I also considered a timeout to unlock the button if the server never answers. Nothing in this file has a timer, and inventing one is more than this fix needs. The risk is that a lost answer leaves the button disabled until the panel closes, and `Close` resets it.

For the stale handler, `Close` now calls `onClick.Remove(OnChangeClick)`, the counterpart of the `Add` in `BindEvent`. It also calls `SetRequesting(false)`, so a panel closed mid-request does not leave a greyed button behind on the shared component. `BindEvent` also calls `SetRequesting(false)` after adding the handler. That way every new instance starts from a usable button and a clear flag, even if some earlier path left the component disabled. This assumes `Close` runs before the component is disposed, which is probably how the activity panel tears down.

For the input, I trim the text before testing it, treating a null text as empty. `str != string.Empty` then rejects blank input, and the trimmed code is what gets sent. The comment above that test currently says empty input sends nothing. It becomes "blank input", and it says that surrounding spaces are not part of a code. The request call and its argument type stay as they are. Only the string's surrounding whitespace changes, so the server protocol is untouched.

Some behaviour stays the same on purpose. `ShowPrompt` still responds to every `ChangeGiftListener` event, and the switch, its cases, tips and reward reporting are unchanged. The comment there about code 0 and unknown codes showing no prompt is still true. Subscribing `ShowPrompt` and unsubscribing it in `Close` are unchanged, and the public surface the activity panel uses, the constructor and `Close`, keeps its signatures.

Examples. Input "  ABC123 " today sends "  ABC123 ", spaces included. With the new lines it sends "ABC123" and disables the button until the answer. Input "   " today sends "   ". With the new lines it sends nothing and shows nothing. A double click on "ABC123" today makes two `GetChangeGift` calls. With the new lines the second click finds `m_requesting` true, or the button disabled, and does nothing. Once `ShowPrompt` runs, the button is enabled again. After open, close, open over the same component, one click today runs two handlers and sends two requests. With the new lines the first handler was removed in `Close`, so one request goes out.

A test should pin down several things. Two clicks without an intervening listener call produce one `GetChangeGift`. A listener call re-enables the button for every errcode, including 0 and an unknown value. Close followed by a new instance leaves exactly one click handler. Whitespace-only text sends nothing, and padded text is sent trimmed. A case 0 answer whose reward config throws must still leave the button enabled.

@@ -8,6 +8,11 @@
 public class ChangeGift
 {
     private con_huodong_ban_dhm_00 m_con;
+
+    /// <summary>
+    /// 是否正在等待兑换结果
+    /// </summary>
+    private bool m_requesting;
 
     /// <summary>
     /// 构造函数
@@ -26,19 +31,38 @@
     private void BindEvent()
     {
         m_con.m_huodong_ban_dhm_01.m_huodong_button18.onClick.Add(OnChangeClick);
+        // The component outlives this object; always start from a usable button.
+        SetRequesting(false);
     }
     /// <summary>
     /// 兑换按钮回调
     /// </summary>
     private void OnChangeClick()
     {
+        // Only one redemption may be in flight; further clicks wait for the server's answer.
+        if (m_requesting)
+        {
+            return;
+        }
         string str = m_con.m_huodong_ban_dhm_01.m_fount_num.text;
-        // Empty input sends nothing and shows no prompt.
+        // Surrounding spaces are not part of a code. Blank input sends nothing and shows no prompt.
+        str = str == null ? string.Empty : str.Trim();
         if (str != string.Empty)
         {
             Debug.Log("领取兑换码");
+            SetRequesting(true);
             Singleton<ServerConnection>.Instance.GetChangeGift(str);
         }
+    }
+
+    /// <summary>
+    /// 设置等待兑换结果的状态
+    /// </summary>
+    /// <param name="requesting"></param>
+    private void SetRequesting(bool requesting)
+    {
+        m_requesting = requesting;
+        m_con.m_huodong_ban_dhm_01.m_huodong_button18.enabled = !requesting;
     }
 
     /// <summary>
@@ -46,6 +70,8 @@
     /// </summary>
     private void ShowPrompt()
     {
+        // Any answer ends the pending redemption, whatever its code, before anything below can throw.
+        SetRequesting(false);
         string str = string.Empty;
         switch (Singleton<AccountSystem>.Instance.m_activityData.errcode)
         {
@@ -94,5 +120,8 @@
     public void Close()
     {
         AccountSystem.ChangeGiftListener.RemoveListener(ShowPrompt);
+        // Detach the click handler so a later instance on the same component does not send twice.
+        m_con.m_huodong_ban_dhm_01.m_huodong_button18.onClick.Remove(OnChangeClick);
+        SetRequesting(false);
     }
 }
